Every Exchange version from 2007 to 2019, hosted Exchange and Office 365 currently show one display name, "Office 365 and Microsoft Exchange 2007 and higher". The GroupWise and SharePoint versions, the consumer mail services and the backup storage platforms are merged into their groups the same way. A user who picked Exchange 2013 therefore cannot see that in the name shown.

Make it possible to get a name for the exact platform chosen, for both sources and destinations. Platforms that already have a name of their own should keep it. The existing keys, grouped names and lookup tables must stay exactly as they are.

The only way from a platform enum to text a person can read is a chain of two lookups. ExportPlatformMap or ImportPlatformMap gives a type key, and ServerPlatformMap gives a display name for that key. The first step is many to one by design, so whatever made the chosen platform specific is already gone before the name is looked up.

Exchange2013 shows the loss clearly. As a source it becomes "ExchangeWs" and then "Office 365 and Microsoft Exchange 2007 and higher". Office365 as a source takes exactly the same path and ends in the same text. Someone migrating from an on-premises 2013 server and someone migrating from the cloud service get the same sentence, and neither can confirm from it what they selected.

Exchange is not the only case. The three consumer mail services all give "IMAP", so ConsumerGmail and ConsumerYahoo look alike and also look like a plain IMAP source. The GroupWise versions and the system address book share one key, and the backup storage entries share the plain storage key. On the destination side, each Exchange version and Office365 give "Office365".

The tempting answer is to make the existing display names narrower, or to give each version its own key. I don't want either. The keys and grouped names look like a shared vocabulary; the very name ServerPlatformMap suggests the server side knows those strings, and probably other code compares against them. Splitting "ExchangeWs" into five keys would change what existing lookups of those versions return, while the need here is only for better text on a screen.

So the narrower names live beside the grouped ones. There is a separate set of constants prefixed SpecificName, and two tables, ExportSpecificNameMap and ImportSpecificNameMap, keyed directly by the enum. Keying by the enum matters: a type key can't carry the version, because by the time one has a key the versions are already merged.

I considered having the tables list every platform, so that each would be complete on its own. That would repeat names for platforms such as Google Vault or Google Takeout, whose group has only one member and whose grouped name is already exact. Two copies of the same text tend to drift apart. Instead the tables hold only the platforms that need a narrower name, and everything else falls back to the existing chain.

That fallback is a rule a caller shouldn't have to remember, so it sits in two small methods, GetExportPlatformName and GetImportPlatformName. Each reads the specific table first and, when the platform isn't there, returns what the two chained lookups give. There are two methods because the platform enums are separate types, each with its own first-step table.

With the new methods, GetExportPlatformName for Exchange2013 returns "Microsoft Exchange 2013", where the chain gives the long shared sentence. For Office365 it returns "Office 365". ConsumerGmail returns "Gmail" instead of "IMAP". Going through ServerPlatformMap for any of these still gives the grouped text, so code that needs the group keeps getting it.

On the destination side, GetImportPlatformName for Exchange2016 returns "Microsoft Exchange 2016", where the chain goes to "Office365" and then the same shared sentence. GoogleApps has no entry in ImportSpecificNameMap, so it falls through and still reads "Google Workspace/Drive". The Exchange and Office 365 constants serve both tables, which keeps a version spelled the same whether it is a source or a destination.

Where the narrower name is just the group name plus a qualifier, I build it from the existing constant. The GroupWise names append a version such as 8.0 to PlatformGroupwise, and the backup storage names append " (Backup)" to the plain storage name. Constant concatenation is still a compile-time constant, so these stay const like their neighbours, and a later change to the group name carries through. The Exchange names can't be built that way, because the shared sentence is no usable prefix.

A platform with no mapping at all needs a decision too. The header already says that a missing key makes the indexer throw KeyNotFoundException, and I keep that behaviour: the fallback uses the same indexers, so an unmapped platform fails the same way. Returning the enum's own name would hide a platform somebody forgot to map, so I'd rather the gap show up loudly.

ImportPlatformMap is the odd one out because it isn't readonly and other code may assign a different dictionary. GetImportPlatformName reads the field on each call, so a replacement is honoured for every platform that uses the fallback. For the Exchange versions and Office 365 the specific name wins regardless, since it depends on the platform and not on the key it is mapped to. That precedence is worth stating in the method's comment. The two new tables are readonly, as nothing calls for replacing them.

Several comments would become wrong or incomplete. The header counts three lookup tables and says all three dictionaries are built once; with two more, it should describe five. The comment on ExtraPlatformTeamDrives says the key is in none of the three maps, which should simply cover all of them. The comments on the grouped names and on the existing maps should also point to the specific names, because a reader who meets the many-to-one behaviour there will want to know where the distinction is kept.

A test should pin down both halves. Every value in ExportPlatformMap's keys should get a non-empty name from GetExportPlatformName, and no two of them should get the same one, which would catch two versions that are added to the same group but forgotten in the specific table. The same check fits ImportPlatformMap. It should also assert that the chain for Exchange2013 still ends in the shared sentence, that GoogleApps keeps its present name as a destination, and that a value absent from both tables still throws. Whether any screen should switch to the new methods has to be checked separately, since the grouped name may be the right one where a licence is described.

@@ -1,11 +1,14 @@
 /*
  * Holds the fixed names that tie the migration platforms together: display names shown for each
- * platform, short source and destination type keys, and three lookup tables between them.
+ * platform, short source and destination type keys, and five lookup tables between them.
  * ExportPlatformMap turns an export platform enum into a source type key, ImportPlatformMap turns
  * an import platform enum into a destination type key, and ServerPlatformMap turns either kind of
- * key into a display name. All three dictionaries are built once, when the class is first used.
- * They use the default case-sensitive string and enum comparers, so a key must match exactly. A
- * missing key makes the indexer throw KeyNotFoundException.
+ * key into a display name. ExportSpecificNameMap and ImportSpecificNameMap hold a narrower name for
+ * platforms that share a display name with others. GetExportPlatformName and GetImportPlatformName
+ * read those two first and otherwise follow the chain through the type key. All five dictionaries
+ * are built once, when the class is first used. They use the default case-sensitive string and enum
+ * comparers, so a key must match exactly. A missing key makes the indexer throw
+ * KeyNotFoundException.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,7 @@
         /// <summary>
         /// Display names, the values of ServerPlatformMap. Several platforms that ExportPlatformMap
         /// keeps apart share one name here, such as every hosted Exchange version and Office 365.
+        /// The SpecificName constants below tell those platforms apart.
         /// </summary>
         public const string PlatformGroupwise = "Novell GroupWise";
         public const string PlatformExchange = "Microsoft Exchange 2000/2003";
@@ -41,9 +45,36 @@
         public const string PlatformGoogleTakeout = "Google Takeout";
         public const string PlatformOracleCommunications = "Oracle Communications";
         /// <summary>
-        /// This key is not used in any of the three maps, so looking it up in them finds nothing.
+        /// This key is not used in any of the maps, so looking it up in them finds nothing.
         /// </summary>
         public const string ExtraPlatformTeamDrives = "TeamDrive";
+
+        /// <summary>
+        /// Narrower display names, the values of ExportSpecificNameMap and ImportSpecificNameMap.
+        /// There is one for each platform whose name in ServerPlatformMap covers a whole group.
+        /// They are meant for showing to the user only; ServerPlatformMap never returns them.
+        /// </summary>
+        public const string SpecificNameExchange2007 = "Microsoft Exchange 2007";
+        public const string SpecificNameExchange2010 = "Microsoft Exchange 2010";
+        public const string SpecificNameExchange2013 = "Microsoft Exchange 2013";
+        public const string SpecificNameExchange2016 = "Microsoft Exchange 2016";
+        public const string SpecificNameExchange2019 = "Microsoft Exchange 2019";
+        public const string SpecificNameHostedExchange = "Hosted Exchange";
+        public const string SpecificNameOffice365 = "Office 365";
+        public const string SpecificNameGroupwise65 = PlatformGroupwise + " 6.5";
+        public const string SpecificNameGroupwise70 = PlatformGroupwise + " 7.0";
+        public const string SpecificNameGroupwise80 = PlatformGroupwise + " 8.0";
+        public const string SpecificNameGroupwise2014 = PlatformGroupwise + " 2014";
+        public const string SpecificNameGroupwiseAddressBook = PlatformGroupwise + " System Address Book";
+        public const string SpecificNameConsumerGmail = "Gmail";
+        public const string SpecificNameConsumerOutlook = "Outlook.com";
+        public const string SpecificNameConsumerYahoo = "Yahoo Mail";
+        public const string SpecificNameSharePoint2007 = "SharePoint 2007";
+        public const string SpecificNameSharePoint2010 = "SharePoint 2010";
+        public const string SpecificNameSharePoint2013 = "SharePoint 2013";
+        public const string SpecificNameSharePoint2016 = "SharePoint 2016";
+        public const string SpecificNameBackupAmazonStorage = PlatformAmazonStorage + " (Backup)";
+        public const string SpecificNameBackupGoogleCloudStorage = PlatformGoogleCloudStorage + " (Backup)";
 
         /// <summary>
         /// The licence server's mark (DetailSource/DetailDestination) of a platform licensed for the
@@ -104,7 +135,8 @@
         /// ExportPlatformMap or ImportPlatformMap produces is a key here, so the two steps can be
         /// chained. For example, Exchange2013 becomes "ExchangeWs" and then "Office 365 and
         /// Microsoft Exchange 2007 and higher". An initializer holding two equal keys would throw
-        /// while the type initializes.
+        /// while the type initializes. The names here stand for whole groups; for the name of one
+        /// exact platform use GetExportPlatformName or GetImportPlatformName.
         /// </summary>
         public static readonly Dictionary<string, string> ServerPlatformMap = new Dictionary<string, string>
         {
@@ -136,6 +168,7 @@
         /// Many to one: Exchange 2007–2019, HostedExchange and Office365 all give "ExchangeWs". The
         /// three consumer mail services give "IMAP", the GroupWise versions and address book give
         /// "GroupWise", and the backup storage entries share their plain storage key.
+        /// ExportSpecificNameMap keeps a separate name for each of these merged platforms.
         /// </summary>
         public static readonly Dictionary<MigrationPlatformExport, string> ExportPlatformMap = new Dictionary<MigrationPlatformExport, string>
         {
@@ -183,7 +216,8 @@
         /// Unlike the two maps above, this field is not readonly, so code may put a different
         /// dictionary in its place. Each Exchange version and Office365 give "Office365". The other
         /// destination keys resolve in ServerPlatformMap through the matching source spellings, for
-        /// example GoogleApps to "Google Workspace/Drive".
+        /// example GoogleApps to "Google Workspace/Drive". ImportSpecificNameMap keeps a separate
+        /// name for each Exchange version and Office365.
         /// </summary>
         public static Dictionary<MigrationPlatformImport, string> ImportPlatformMap = new Dictionary<MigrationPlatformImport, string>
         {
@@ -200,5 +234,80 @@
             {MigrationPlatformImport.GoogleApps, DestinationTypeGoogleApps},
             {MigrationPlatformImport.GoogleVault, DestinationTypeGoogleVault},
         };
+
+        /// <summary>
+        /// Holds only the export platforms whose display name in ServerPlatformMap is shared with
+        /// others and does not describe them exactly. A platform that is missing here, such as Imap
+        /// or GoogleVault, is already named exactly by ServerPlatformMap.
+        /// </summary>
+        public static readonly Dictionary<MigrationPlatformExport, string> ExportSpecificNameMap = new Dictionary<MigrationPlatformExport, string>
+        {
+            {MigrationPlatformExport.Exchange2007, SpecificNameExchange2007},
+            {MigrationPlatformExport.Exchange2010, SpecificNameExchange2010},
+            {MigrationPlatformExport.Exchange2013, SpecificNameExchange2013},
+            {MigrationPlatformExport.Exchange2016, SpecificNameExchange2016},
+            {MigrationPlatformExport.Exchange2019, SpecificNameExchange2019},
+            {MigrationPlatformExport.HostedExchange, SpecificNameHostedExchange},
+            {MigrationPlatformExport.Office365, SpecificNameOffice365},
+            {MigrationPlatformExport.GroupWise65, SpecificNameGroupwise65},
+            {MigrationPlatformExport.GroupWise70, SpecificNameGroupwise70},
+            {MigrationPlatformExport.GroupWise80, SpecificNameGroupwise80},
+            {MigrationPlatformExport.GroupWise2014, SpecificNameGroupwise2014},
+            {MigrationPlatformExport.GroupWiseSystemAddressBook, SpecificNameGroupwiseAddressBook},
+            {MigrationPlatformExport.ConsumerGmail, SpecificNameConsumerGmail},
+            {MigrationPlatformExport.ConsumerOutlook, SpecificNameConsumerOutlook},
+            {MigrationPlatformExport.ConsumerYahoo, SpecificNameConsumerYahoo},
+            {MigrationPlatformExport.SharePoint2007, SpecificNameSharePoint2007},
+            {MigrationPlatformExport.SharePoint2010, SpecificNameSharePoint2010},
+            {MigrationPlatformExport.SharePoint2013, SpecificNameSharePoint2013},
+            {MigrationPlatformExport.SharePoint2016, SpecificNameSharePoint2016},
+            {MigrationPlatformExport.BackupAmazonStorage, SpecificNameBackupAmazonStorage},
+            {MigrationPlatformExport.BackupGoogleCloudStorage, SpecificNameBackupGoogleCloudStorage},
+        };
+
+        /// <summary>
+        /// The same for import platforms, where only the Exchange versions and Office365 share a
+        /// display name.
+        /// </summary>
+        public static readonly Dictionary<MigrationPlatformImport, string> ImportSpecificNameMap = new Dictionary<MigrationPlatformImport, string>
+        {
+            {MigrationPlatformImport.Exchange2007, SpecificNameExchange2007},
+            {MigrationPlatformImport.Exchange2010, SpecificNameExchange2010},
+            {MigrationPlatformImport.Exchange2013, SpecificNameExchange2013},
+            {MigrationPlatformImport.Exchange2016, SpecificNameExchange2016},
+            {MigrationPlatformImport.Exchange2019, SpecificNameExchange2019},
+            {MigrationPlatformImport.Office365, SpecificNameOffice365},
+        };
+
+        /// <summary>
+        /// Gives the display name of exactly this export platform, for example "Microsoft Exchange
+        /// 2013" for Exchange2013. A platform without a specific name gets its ServerPlatformMap
+        /// name. One that ExportPlatformMap does not know either throws KeyNotFoundException.
+        /// </summary>
+        public static string GetExportPlatformName(MigrationPlatformExport platform)
+        {
+            string specificName;
+            if (ExportSpecificNameMap.TryGetValue(platform, out specificName))
+            {
+                return specificName;
+            }
+
+            return ServerPlatformMap[ExportPlatformMap[platform]];
+        }
+
+        /// <summary>
+        /// The same for an import platform. A specific name wins even when ImportPlatformMap has
+        /// been replaced; the other platforms follow whatever that map holds at the time of the call.
+        /// </summary>
+        public static string GetImportPlatformName(MigrationPlatformImport platform)
+        {
+            string specificName;
+            if (ImportSpecificNameMap.TryGetValue(platform, out specificName))
+            {
+                return specificName;
+            }
+
+            return ServerPlatformMap[ImportPlatformMap[platform]];
+        }
     }
 }
